The manual calibration abort is only covered for the 9-point (Medium) accuracy. A too-close touch followed by Esc is never exercised with 4 or 25 points, although 25 points are stored in three separate batches. Nothing checks an Esc on the very last target, when every earlier point has been collected and the write is one tap away. Nothing checks that the next calibration after an abort starts again at the first target. The abort checks should run for every accuracy, compare the stored points the way the module keeps them, and cover both of these cases.

The file drives manual calibration through a started MainForm. Tap sends 29 contact reports and a lift through Module.Input, then waits for timerdelaytrigger to start and run out. StartManual selects an accuracy radio button and the Manual mode, calls buttonStart_Click_1 and returns the CalibrationForm. The theory U3b_ManualCalibrationWritesTouchedPoints runs for the Low, Medium and High accuracies, with 4, 9 and 25 points. The abort test, U3b_TooCloseTouchDoesNotAdvanceAndEscAborts, is a plain Fact that is hard-wired to "radioButtonAC_Medium". It reads the stored calibration with Module.Query(0xFE, 0x00, 0x20, 9) and compares the same query after the Esc.

So the abort path, and the "nothing was written" promise, are only pinned down for 9 points. The 25-point layout is the one most likely to hide a partial write, because the theory shows it is read back in three batches through 0x25 with limits 10, 20 and 25. The 4-point layout is stored through 0x20 with a count of 4. Neither is checked after an abort. The existing abort also happens after a single accepted tap. The riskier moment is when all but one target have been touched and the calibration is about to commit. An Esc there must still discard everything. Nothing checks that the form state resets so a fresh start begins at "1/n" rather than resuming where the aborted run stopped.

How to read the stored points depends on n, and that knowledge currently lives inline in the theory: one query for n up to 9, three batches for 25. Copying that branch into two more tests would be the wrong move. I want one small helper, ReadStored(n), that returns the raw replies as a byte[][]. For 25 points it holds the three batch replies in the order the theory already uses. For fewer points it holds the single 0x20 reply with the count byte n. The theory then takes stored[i / 10] for the 25-point case and stored[0] as data otherwise. It keeps the data[4] count check and the slot order mapping exactly as they are. The queries run in the same order and with the same arguments as before. Only their position moves to just ahead of the branch, so the final Module.LastCommand() check sees nothing new.

I return raw bytes rather than decoded Points on purpose. The current abort test compares the whole reply byte for byte. Decoding to slots would loosen that to only the first n slots and would drop the count byte. xUnit's Assert.Equal on byte[][] compares the nested arrays element by element, so keeping raw replies preserves the strictness for Medium and extends it to the other two layouts.

The target list has the same problem. The theory builds the four corners inline for n == 4 and otherwise calls Grid((int)Math.Sqrt(n)). A Targets(n) helper holds that expression, and the "4 points: top-left, top-right, bottom-left, bottom-right" comment moves with it. The theory and the new tests then share one definition of the order the screen shows. Both layouts start at (500, 400). For the corners that is the first entry. For Grid it follows from column 0, row 0, which gives x 500 and y 400. So the abort test can tap Targets(n)[0] and keep its near-duplicate touch at (510, 410), only 10 units away in each direction.

With that in place, the abort test becomes a Theory with the same three InlineData rows as the calibration theory. The expected progress text becomes "2/" + n instead of the literal "2/9". The before and after comparison uses ReadStored(n). The assertions on IsDisposed, IntoCalibration and calibrationState stay as they are. Under the present lines the Medium run compares one 9-point reply. Under the new lines the Medium row does the same comparison through the helper. The High row compares three replies, and the Low row compares the 4-point reply.

One thing I am inferring: the too-close rejection is probably measured against the previous accepted touch, not the next target. The existing comment says a second tap "only 10 units from the first is rejected", and that describes distance from the first tap. For Low, (510, 410) is far from the second target at (9700, 400) but close to the first tap, so the same rejection should apply. If the application instead measured against the target, the Low row would expose it. That is useful to know either way.

The second new case is an Esc on the last target. It taps Targets(n)[0] through Targets(n)[n - 2], which leaves the display showing n + "/" + n. This matches the theory, where the text before tap i is (i + 1) + "/" + n. For Low that is three taps and "4/4". For High it is 24 taps and "25/25". Then it sends Escape through OnKeyDown as the existing test does, pumps, and checks the same state flags. After the same 2500 ms pump that the existing test allows for late writes, it asserts App.Error is null and that ReadStored(n) equals what was read before the start.

The same test then calls StartManual again with the same accuracy. The new form must be a different instance from the disposed one, it must be visible, and it must read "1/" + n. If the form or its index were reused, the display would come back at n/n or the start would fail outright. The test ends by escaping the second form and checking that it disposes. That leaves the MainForm in a clean state before App.Stop runs in the finally block.

I am not checking the mask command in the new test. StartManual's write of the smaller mask is already pinned by the theory. What the application writes back on abort is a separate behaviour that these lines say nothing about. Asserting a restore command here would be guessing.

Cost matters for the High row. Each Tap waits for timerdelaytrigger to run down, so 24 taps is on the order of the existing 25-point calibration run and not worse. I keep the loop bounded by n - 1 and add no retry.

The file header lists what the tests check, and it now has to mention that abort is checked at every accuracy with the stored points left as they were. The wording there changes so it stays true. The calibration theory loses nothing. Its count check, slot order table and final save command check all remain, and only the data source moves behind the helper.

The edge I watch most closely is the 25-point comparison. Before any calibration, the module's batch replies carry whatever it holds. Comparing them before and after is valid only because both reads use identical queries, and ReadStored guarantees that by construction. Another edge is Low with n - 1 = 3 taps: the third tap is at (500, 7300), far from the second at (9700, 400), so none of the real targets is ever rejected as too close.

What these tests pin down in the end is this. A too-close touch does not advance the counter for any layout. Escape after the first accepted tap or at the last target writes nothing to any of the storage forms the module uses. A restart always begins at the first target.

@@ -4,7 +4,8 @@
  * so one tap is handled before the next begins. StartManual selects an accuracy and the Manual
  * mode, calls the start handler and returns the calibration form that handler created. The tests
  * check the progress text and the points written to the module in the order the module stores
- * them. For the accuracy test they check the button states, the point index and the values left on
+ * them, and, after an Esc abort at any accuracy, that the stored points are left as they were.
+ * For the accuracy test they check the button states, the point index and the values left on
  * the clipboard. Message boxes and the test form are handled by timers or handlers armed before
  * the call that opens them.
  */
@@ -48,6 +49,24 @@
                 pts[i] = new Point(500 + c * 9200 / (n - 1), 400 + (c % 2 == 0 ? r : n - 1 - r) * 6900 / (n - 1));
             }
             return pts;
+        }
+
+        /// <summary>The targets for n points in the order the screen shows them.</summary>
+        static Point[] Targets(int n)
+        {
+            // 4 points: top-left, top-right, bottom-left, bottom-right.
+            return n == 4 ? new[] { new Point(500, 400), new Point(9700, 400), new Point(500, 7300), new Point(9700, 7300) } : Grid((int)Math.Sqrt(n));
+        }
+
+        /// <summary>The module's replies holding the stored n-point calibration, as the module keeps it.</summary>
+        static byte[][] ReadStored(int n)
+        {
+            // With 25 points, the module is read in three batches of up to 10: point i sits in
+            // batch i / 10, slot i % 10, so point 23 is in batch 2, slot 3.
+            if (n == 25)
+                return new[] { Module.Query(0xFE, 0x00, 0x25, 10), Module.Query(0xFE, 0x00, 0x25, 20), Module.Query(0xFE, 0x00, 0x25, 25) };
+            // Fewer points come back in a single reply.
+            return new[] { Module.Query(0xFE, 0x00, 0x20, (byte)n) };
         }
 
         /// <summary>Closes the next message box once it shows and hands its text to seen.</summary>
@@ -105,8 +124,7 @@
                 Assert.True(cal.Visible);
                 Assert.Equal("1/" + n, cal.DisplayText.Text);
 
-                // 4 points: top-left, top-right, bottom-left, bottom-right.
-                Point[] taps = n == 4 ? new[] { new Point(500, 400), new Point(9700, 400), new Point(500, 7300), new Point(9700, 7300) } : Grid((int)Math.Sqrt(n));
+                Point[] taps = Targets(n);
                 for (int i = 0; i < n; i++)
                 {
                     Assert.Equal((i + 1) + "/" + n, cal.DisplayText.Text);
@@ -119,17 +137,16 @@
                 Assert.Null(App.Error);
                 Assert.False(App.Get<bool>(form, "IntoCalibration"));
 
-                // With 25 points, the module is read in three batches of up to 10: point i sits in
-                // batch i / 10, slot i % 10, so point 23 is in batch 2, slot 3.
+                byte[][] stored = ReadStored(n);
+                // With 25 points, point i sits in batch i / 10, slot i % 10.
                 if (n == 25)
                 {
-                    byte[][] batches = { Module.Query(0xFE, 0x00, 0x25, 10), Module.Query(0xFE, 0x00, 0x25, 20), Module.Query(0xFE, 0x00, 0x25, 25) };
                     for (int i = 0; i < n; i++)
-                        Assert.Equal(taps[i], Module.Slot(batches[i / 10], i % 10));
+                        Assert.Equal(taps[i], Module.Slot(stored[i / 10], i % 10));
                 }
                 else
                 {
-                    byte[] data = Module.Query(0xFE, 0x00, 0x20, (byte)n);
+                    byte[] data = stored[0];
                     Assert.Equal(n, data[4]);
                     // For 9 points the stored order differs from the tap order: slot k holds tap
                     // order[k], so slot 1 holds the seventh tap.
@@ -143,22 +160,26 @@
             finally { App.Stop(form); }
         }
 
-        [Fact]
-        public void U3b_TooCloseTouchDoesNotAdvanceAndEscAborts()
-        {
-            MainForm form = App.Start();
-            try
-            {
-                // Reads the stored 9-point calibration first so it can be compared after the
-                // abort.
-                byte[] before = Module.Query(0xFE, 0x00, 0x20, 9);
-                MyCalibrationForm cal = StartManual(form, "radioButtonAC_Medium");
-                Tap(form, new Point(500, 400));
-                Assert.Equal("2/9", cal.DisplayText.Text);
+        [Theory]
+        [InlineData("radioButtonAC_Low", 4)]
+        [InlineData("radioButtonAC_Medium", 9)]
+        [InlineData("radioButtonAC_High", 25)]
+        public void U3b_TooCloseTouchDoesNotAdvanceAndEscAborts(string accuracy, int n)
+        {
+            MainForm form = App.Start();
+            try
+            {
+                // Reads the stored calibration for this accuracy first so it can be compared
+                // after the abort.
+                byte[][] before = ReadStored(n);
+                MyCalibrationForm cal = StartManual(form, accuracy);
+                // Every layout starts at the top-left target, (500, 400).
+                Tap(form, Targets(n)[0]);
+                Assert.Equal("2/" + n, cal.DisplayText.Text);
                 // A second tap only 10 units from the first is rejected, so the counter stays at
-                // 2/9.
+                // 2/n.
                 Tap(form, new Point(510, 410));
-                Assert.Equal("2/9", cal.DisplayText.Text);
+                Assert.Equal("2/" + n, cal.DisplayText.Text);
 
                 App.Call(cal, "OnKeyDown", new KeyEventArgs(Keys.Escape));
                 App.Pump(300);
@@ -167,7 +188,46 @@
                 Assert.Equal(0, App.Get<int>(form, "calibrationState"));
                 // Nothing was written: the module keeps its calibration.
                 App.Pump(2500);
-                Assert.Equal(before, Module.Query(0xFE, 0x00, 0x20, 9));
+                Assert.Equal(before, ReadStored(n));
+            }
+            finally { App.Stop(form); }
+        }
+
+        [Theory]
+        [InlineData("radioButtonAC_Low", 4)]
+        [InlineData("radioButtonAC_Medium", 9)]
+        [InlineData("radioButtonAC_High", 25)]
+        public void U3b_EscOnTheLastTargetDiscardsAndRestartsFromTheFirst(string accuracy, int n)
+        {
+            MainForm form = App.Start();
+            try
+            {
+                byte[][] before = ReadStored(n);
+                MyCalibrationForm cal = StartManual(form, accuracy);
+                Point[] taps = Targets(n);
+                // Every target but the last is touched, so the calibration is one tap from done.
+                for (int i = 0; i < n - 1; i++)
+                    Tap(form, taps[i]);
+                Assert.Equal(n + "/" + n, cal.DisplayText.Text);
+
+                App.Call(cal, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+                App.Pump(300);
+                Assert.True(cal.IsDisposed);
+                Assert.False(App.Get<bool>(form, "IntoCalibration"));
+                Assert.Equal(0, App.Get<int>(form, "calibrationState"));
+                // None of the n - 1 touched points reached the module.
+                App.Pump(2500);
+                Assert.Null(App.Error);
+                Assert.Equal(before, ReadStored(n));
+
+                // A new calibration starts again at the first target, not where the abort left off.
+                MyCalibrationForm again = StartManual(form, accuracy);
+                Assert.NotSame(cal, again);
+                Assert.True(again.Visible);
+                Assert.Equal("1/" + n, again.DisplayText.Text);
+                App.Call(again, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+                App.Pump(300);
+                Assert.True(again.IsDisposed);
             }
             finally { App.Stop(form); }
         }
